Two startup stages need two requests each: login followed by login data, and fetching the user policy followed by accepting it. The short forms for the second request in each pair pass a fresh token and no progress reporter, so a stage started through them cannot be cancelled halfway and its loading bar gets nothing from that half. Callers should be able to run each stage as one cancellable operation with progress that rises once across both requests. They must still receive the login response, and the player must still decide on the policy. Existing calls must keep working unchanged.

GetLoginDataAsync(this IStartupApi api) forwards new CancellationToken() and null, and AcceptUserPolicyAsync does the same. Each is the second half of a pair: login data follows a login, and acceptance follows the policy text. A caller who starts the first request with a real token and then uses the short form for the second loses both cancellation and progress at the midpoint. Calling the interface methods directly keeps the token, but every caller then has to write the sequencing and combine two progress streams by hand.

One way out is to give the two short forms optional token and progress parameters. That adds very little, because the interface methods already take exactly those two arguments. It also leaves the harder part unsolved, since two requests reporting to one reporter would each run through the whole range. I prefer one composed call per stage, LoginAndGetLoginDataAsync and ReviewUserPolicyAsync, and I leave the existing forms as they are. The new names also keep overload resolution for present callers out of the picture.

For login, the composed call returns the GetLoginDataResponse, but the LoginResponse matters too, and probably has to be stored before the next request is sent. I therefore hand it to an onLoggedIn callback between the two requests, which may be null. The callback runs before the token is checked again, so a login that has succeeded is still delivered even if the user cancels at that moment. Returning both responses together would be simpler to read, but it would deliver the login response too late for any such storing, and not at all if the second request failed.

For the policy, the decision belongs to the player, so the call takes a review delegate that receives the policy and the token and returns a Task of bool. Passing the token lets a dialog close itself on cancellation. Once review finishes, the token is checked before anything is sent, so a stage cancelled while the dialog is open throws and never records an acceptance. A refusal returns false without contacting the server again, and progress then stays where the first request left it.

Progress needs a small adapter, HalfProgress, which maps a request's value to start plus half of it. Take a shared reporter and a request that reports 0.5. If both interface methods are given that reporter directly today, it sees 0.5 during login and 0.5 again during login data. With the adapter it sees 0.25 and then 0.75, and a final 1 from the second request arrives as 1. Through the short form of today, the second request reports nothing at all. A null reporter stays null, so the interface receives the same value it gets when nobody wants progress. This rests on requests reporting from 0 to 1, which is probable for a float reporter but still has to be checked against the client.

I leave the awaits on the captured context, because both delegates are likely to touch UI or session state. Exceptions from either request or from a delegate pass straight through, and a failing onLoggedIn stops the sequence before login data is requested. Whether a rejected login arrives as an exception or inside the response also needs checking; in the latter case the callback can throw to stop the stage. The opening comment says that operations without a request type have only the token-free form, so it should also mention the two multi-step calls.

Tests with a fake IStartupApi should pin down the order of login, callback and data request, and that the same token reaches both requests. They should also cover cancellation inside onLoggedIn, which must prevent the data request, and cancellation during review, which must prevent acceptance even when the delegate returns true. A refusal should give false with no acceptance sent, and reported values should map to the two halves as above.

@@ -4,7 +4,8 @@
  * takes the request and passes a never-cancelled token and no progress reporter. A second overload
  * builds the request from its fields and forwards the caller's token and progress. Operations
  * without a request type, such as fetching login data and accepting the policy, have only the
- * token-free form.
+ * token-free form. Two multi-step calls, login followed by login data and policy fetch followed
+ * by acceptance, carry one token and one progress reporter across both of their requests.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,16 @@
         /// progress reporter. This overload supplies neither, so the call cannot be cancelled.
         /// </summary>
         public static Task<GetLoginDataResponse> GetLoginDataAsync(this IStartupApi api) => api.GetLoginDataAsync(new CancellationToken(), null);
+        /// <summary>
+        /// Logs in, then fetches the login data. onLoggedIn may be null. It receives the login
+        /// response before the second request starts, even if ct has been cancelled by then.
+        /// </summary>
+        public static async Task<GetLoginDataResponse> LoginAndGetLoginDataAsync(this IStartupApi api, LoginRequest arg, Action<LoginResponse> onLoggedIn, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) {
+            var login = await api.LoginAsync(arg, ct, HalfProgress.Create(progress, 0f));
+            onLoggedIn?.Invoke(login);
+            ct.ThrowIfCancellationRequested();
+            return await api.GetLoginDataAsync(ct, HalfProgress.Create(progress, 0.5f));
+        }
         public static Task<GetUserPolicyResponse> GetUserPolicyAsync(this IStartupApi api, GetUserPolicyRequest arg) => api.GetUserPolicyAsync(arg, new CancellationToken(), null);
         public static Task<GetUserPolicyResponse> GetUserPolicyAsync(this IStartupApi api, string languageCode, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) => api.GetUserPolicyAsync(new Belsavio.DataModels.GetUserPolicyRequest(languageCode), ct, progress);
         /// <summary>
@@ -47,6 +58,19 @@
         /// response data.
         /// </summary>
         public static Task AcceptUserPolicyAsync(this IStartupApi api) => api.AcceptUserPolicyAsync(new CancellationToken(), null);
+        /// <summary>
+        /// Fetches the policy, passes it to review, and accepts it only when review returns true.
+        /// The result is that decision. Cancelling during review throws and accepts nothing.
+        /// </summary>
+        public static async Task<bool> ReviewUserPolicyAsync(this IStartupApi api, string languageCode, Func<GetUserPolicyResponse, CancellationToken, Task<bool>> review, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) {
+            var policy = await api.GetUserPolicyAsync(new Belsavio.DataModels.GetUserPolicyRequest(languageCode), ct, HalfProgress.Create(progress, 0f));
+            var accepted = await review(policy, ct);
+            ct.ThrowIfCancellationRequested();
+            if (accepted) {
+                await api.AcceptUserPolicyAsync(ct, HalfProgress.Create(progress, 0.5f));
+            }
+            return accepted;
+        }
         public static Task<RegisterUserResponse> RegisterUserAsync(this IStartupApi api, RegisterUserRequest arg) => api.RegisterUserAsync(arg, new CancellationToken(), null);
         /// <summary>
         /// The request is built from the language code, the platform and the tracking id.
@@ -57,5 +81,18 @@
         /// Only the hero template id is sent, wrapped in an InitializeHeroRequest.
         /// </summary>
         public static Task<InitializeHeroResponse> InitializeHeroAsync(this IStartupApi api, int heroTemplateId, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) => api.InitializeHeroAsync(new Belsavio.DataModels.InitializeHeroRequest(heroTemplateId), ct, progress);
+        /// <summary>
+        /// Maps the 0 to 1 progress of one request onto half of a two-request call.
+        /// </summary>
+        private sealed class HalfProgress : IProgress<float> {
+            private readonly IProgress<float> target;
+            private readonly float start;
+            private HalfProgress(IProgress<float> target, float start) {
+                this.target = target;
+                this.start = start;
+            }
+            public static IProgress<float> Create(IProgress<float> target, float start) => target == null ? null : new HalfProgress(target, start);
+            public void Report(float value) => target.Report(start + value * 0.5f);
+        }
     }
 }
